Text cut on the remote machine reaches viewer handlers with whatever line ends the server sent, and VNC servers send bare line feeds. Pasted into many Windows programs, several lines can run together into one. Handlers of the cut text event should receive Windows line ends. Line ends that are already CR LF must not be doubled, and text without line breaks must arrive unchanged.

CutTextEventArgs stores its constructor argument in CutText exactly as it comes, and CoreEventsAdapter builds it directly from the string handed to RaiseCutText. The VNC protocol ends lines in cut text with a line feed alone, while text on the Windows clipboard ends them with a carriage return and a line feed. Nothing in this class bridges the two, so a handler that probably puts CutText on the clipboard passes on text that older edit controls show as one long line. The cause is a missing conversion where remote text becomes local event data.

I want the conversion in the arguments class, because every subscriber gets its text from there. Doing it in one control would leave any other handler with the raw form. A plain replacement of each line feed with the pair is tempting, but it would turn an existing CR LF into two carriage returns and a line feed, and some servers may well send CR LF despite the protocol. So I walk the text and insert a carriage return only before a line feed that does not already follow one. That also makes the conversion harmless if the core has done it once before. I use the literal pair rather than Environment.NewLine, since the target is the Windows clipboard convention and the result should not depend on where the code runs.

Take "one\ntwo", seven characters. Today CutText is those same seven characters; afterwards it is "one\r\ntwo", eight characters. For the mixed "a\r\nb\n", today's value is again the input itself, and the new value is "a\r\nb\r\n": the first break is left alone and only the last one gains a carriage return. A blind replacement would have spoiled the first break.

A line feed at the very start has no character before it, so the index check has to come first, and "\n" becomes "\r\n". Two line feeds in a row each get their own carriage return, which keeps blank lines. A lone carriage return stays as it is; it is not a line end in the protocol, and guessing at its meaning would alter text for no clear gain. A null or empty string comes back as it went in, so the constructor goes on accepting both. The constructor signature and the CutText property keep their shape, and RaiseCutText needs no change.

Tests should pin the bare line feed, the existing CR LF, the mixed text, the leading and doubled line feeds, the lone carriage return and a string with no breaks. One thing still has to be checked elsewhere: if the viewer sends the local clipboard back to the server, or compares it with the last text received, that path will now meet carriage returns and should probably reduce them to line feeds before sending.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace GalreRo.RemoteCoreSDK.Viewer
 {
@@ -12,10 +13,34 @@
 	{
 		public CutTextEventArgs(string cutText)
 		{
-			CutText = cutText;
+			CutText = ToWindowsLineEnds(cutText);
 		}
 
+		/// <summary>
+		/// The text cut on the remote side, with CR LF at the line ends as the Windows clipboard
+		/// expects; the server sends a bare line feed there.
+		/// </summary>
 		public string CutText { get; private set; }
+
+		// A line feed that already follows a carriage return is kept, so CR LF is never doubled.
+		private static string ToWindowsLineEnds(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\n' && (i == 0 || text[i - 1] != '\r'))
+				{
+					result.Append('\r');
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
 	}
 
 	public class DisconnectedEventArgs : EventArgs
